The Basic authorization filter does too much in one place. Its `OnAuthorization` method reads `actionContext.Request.Headers.Authorization` three times. It also nests the scheme check, the Base64 decoding with its own exception handling, the colon split and the credential comparison inside one another, with an `authorized` flag carrying the result to the end. That makes the method hard to follow and hard to change safely.

The method should read as "get the credentials, check them, or refuse". Header parsing should sit in one place of its own. Every request must get exactly the same outcome as today.

Today `OnAuthorization` first refreshes the stored user name and decrypted password from the configuration. It then sets a local `authorized` flag to false and enters a large conditional. The outer `if` tests `actionContext.Request.Headers.Authorization?.Scheme` against "Basic", ignoring case, and checks that `Parameter` is not null. Inside it, a try/catch decodes the Base64 parameter and leaves the string empty on `FormatException`. The code then splits at the first colon, checks the array length and calls `IsAuthorizedUser`. Only after all of that does it set the principal and flip the flag. A final `if (!authorized)` calls `HandleUnauthorizedRequest`.

Nothing here is wrong, but two different jobs are tangled together. One is parsing a Basic header into a user name and password. The other is deciding whether those credentials are allowed. The header expression is repeated three times. The empty-string fallback after a decoding failure only works because splitting an empty string gives a one-element array, which the length check then rejects. That is a quiet indirection a reader has to reconstruct. The flag exists only because the success path sits deep inside the nesting.

I will move the parsing into a private static helper that takes the `AuthenticationHeaderValue`. It returns the two-element user name/password array, or null when no usable credentials exist. `OnAuthorization` then holds the config refresh, a single call to the helper, and one condition on the result plus `IsAuthorizedUser`. On success it sets `Thread.CurrentPrincipal` and returns early. Otherwise it falls through to `HandleUnauthorizedRequest`, so the flag disappears. The helper needs the `System.Net.Http.Headers` namespace for `AuthenticationHeaderValue`, so that using directive comes with the change.

I considered using out parameters for the user name and password, which the code style would allow. A nullable array is shorter, though, and matches what the split already produces. With out parameters the helper would also need default assignments on every early return. I also considered putting the comparison into the helper, but `IsAuthorizedUser` is public and static and may be called elsewhere. Keeping parsing and checking separate keeps that method's meaning exactly as it is.

The edge cases have to map one to one onto the present behaviour:
- A missing header: `Scheme` was null through the `?.` operator and the equality failed. Now the helper checks the header for null directly and returns null.
- A scheme other than Basic, in any case: still refused through the same `string.Equals` with `OrdinalIgnoreCase`.
- A null parameter: still refused. Checking it before the scheme makes no difference, because reading `Parameter` has no side effect.
- Bad Base64: now returns null straight from the catch instead of going through an empty string. The result is the same refusal.
- A decoded value without a colon: the split still yields one element, the length test still fails, and the result is null.
- A password containing colons: it survives, because the split still uses a limit of 2.

Two examples. The header "Basic dXNlcjpwYXNz" decodes to "user:pass". Today that gives the array ["user", "pass"], which is passed to `IsAuthorizedUser`. With the helper it gives the same array, and the same two elements reach the same call. The header "Basic !!!" makes `Convert.FromBase64String` throw. Today the decoded string stays empty, the split gives [""], the length is 1 and `HandleUnauthorizedRequest` runs. With the helper the catch returns null, the condition is false, and `HandleUnauthorizedRequest` runs.

The comments explaining the accepted header shape and the first-colon split move with the code they describe. The helper gets a summary of when it returns null, so no comment is left describing code that no longer sits under it. The user-facing comment about the standard unauthorized response stays in front of the single call that produces it. The attribute's usage on controllers does not change. Neither does the Swagger basic-auth registration, which only names the scheme.

A test should cover each case against the filter:
- no header,
- a "Bearer" scheme,
- a lowercase "basic" scheme with valid credentials,
- invalid Base64,
- a value without a colon,
- a password containing a colon.

For each it should check whether the unauthorized response was set and, on success, which identity name `Thread.CurrentPrincipal` carries. Those results should match what the current code produces.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Principal;
 using System.Text;
@@ -30,44 +31,44 @@
          _apiUsername = ConfigManager.Configuration.WebServiceUsername;
          _decryptedApiPassword = DetriosLib.StringCipher.TryToDecrypt(ConfigManager.Configuration.WebServicePassword);
 
-         bool authorized = false;
-
-         // Only a Basic header with a parameter is read. Another scheme, bad Base64 or a value
-         // without a colon is refused like wrong credentials.
-         if (string.Equals(actionContext.Request.Headers.Authorization?.Scheme, "Basic", StringComparison.OrdinalIgnoreCase) && actionContext.Request.Headers.Authorization.Parameter != null)
+         // Another scheme, bad Base64 or a value without a colon is refused like wrong credentials.
+         string[] credentials = GetBasicCredentials(actionContext.Request.Headers.Authorization);
+         if (credentials != null && IsAuthorizedUser(credentials[0], credentials[1]))
          {
-            string authenticationString = actionContext.Request.Headers.Authorization.Parameter;
-
-            // Decode the Base64 encoded username:password value
-            string decodedAuthenticationString = string.Empty;
-            try
-            {
-               decodedAuthenticationString = Encoding.UTF8.GetString(Convert.FromBase64String(authenticationString));
-            }
-            catch (FormatException)
-            {
-               // Left empty, so the check below fails.
-            }
-            // Splitting at the first colon only keeps colons inside the password.
-            string[] usernamePasswordArray = decodedAuthenticationString.Split(new[] { ':' }, 2);
-            if (usernamePasswordArray.Length == 2 && IsAuthorizedUser(usernamePasswordArray[0], usernamePasswordArray[1]))
-            {
-               Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(usernamePasswordArray[0]), null);
-               authorized = true;
-            }
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(credentials[0]), null);
+            return;
          }
 
          // Any request without an Authorization header, or with wrong credentials, gets the
          // standard unauthorized response.
-         if (!authorized)
-         {
-            HandleUnauthorizedRequest(actionContext);
-         }
+         HandleUnauthorizedRequest(actionContext);
       }
 
       public static bool IsAuthorizedUser(string Username, string Password)
       {
          return Username == _apiUsername && Password == _decryptedApiPassword;
       }
+
+      // Returns the username and password of a Basic header with a parameter, or null when the
+      // header is missing, uses another scheme, holds bad Base64 or decodes to a value without a colon.
+      private static string[] GetBasicCredentials(AuthenticationHeaderValue header)
+      {
+         if (header == null || header.Parameter == null || !string.Equals(header.Scheme, "Basic", StringComparison.OrdinalIgnoreCase))
+         {
+            return null;
+         }
+
+         try
+         {
+            // Decode the Base64 encoded username:password value. Splitting at the first colon
+            // only keeps colons inside the password.
+            string[] usernamePasswordArray = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter)).Split(new[] { ':' }, 2);
+            return usernamePasswordArray.Length == 2 ? usernamePasswordArray : null;
+         }
+         catch (FormatException)
+         {
+            return null;
+         }
+      }
    }
 }
